A deduction's percentage rule can be stored with values that contradict each other. The minimum can sit above the maximum, either bound can be negative, and the percentage can fall outside 0 to 100. The model accepts all of these without complaint. Standard data-annotation validation should reject such rows with clear messages before a screen saves them. Rows that are valid today, including all-zero ones, must stay valid.

The Deduction class carries the percent rule as three plain decimals: Percentage, PercentMin and PercentMax. The summary comment above FixedConditionAmount says it outright: PercentMin and PercentMax are independent, with no attribute relating them. The only checks on the class are Required and StringLength on the text fields. Validator.TryValidateObject therefore passes a row with Percentage 12.5, PercentMin 500 and PercentMax 200. A payroll run would then get a floor above its ceiling. A negative bound or a Percentage of 150 passes just as quietly.

A single-property attribute cannot express a rule that ties two properties together. A Range attribute on Percentage would cover one of the three checks, but the cross-field check needs the whole object. So I will have Deduction implement System.ComponentModel.DataAnnotations.IValidatableObject and give it a Validate method. The file fully qualifies the DataAnnotations names instead of importing them, and I will keep that style. This stays inside the file's own job of describing what a valid deduction row looks like, and it still computes no deduction. The class gains an interface and a method, and no existing property changes. The seed rows, the tests and the deduction window keep constructing it exactly as before.

The main edge case is zero. The seeded system deductions and the fixed-amount test row leave all three percent fields at 0. A PercentMax of 0 is probably read as "no cap", so the min-versus-max rule fires only when PercentMax is greater than 0. Otherwise every fixed-only deduction would fail. The negative check covers both bounds in one result naming both members. Percentage must lie between 0 and 100 inclusive. Each result passes the offending member names, so a bound WPF form can attach the message to the right field. Validator calls Validate only after the property attributes pass, so a row missing its Name still reports that first. EF Core does not run this on SaveChanges. It takes effect wherever a caller validates, which still has to be checked in the deduction window. The comment about PercentMin and PercentMax no longer tells the whole story, so I will reword it to point at Validate.

Tests should cover these cases. A row with only FixedAmount 500 validates clean. A row with PercentMin 500 and PercentMax 200 yields exactly the min-exceeds-max message. PercentMin 500 with PercentMax 0 yields nothing. PercentMin -1 yields the negative-bound message, and Percentage 100.01 yields the range message.

Take Percentage 12.5, PercentMin 500, PercentMax 200. Today TryValidateObject returns true. With the new method it returns false with the single message "Percent minimum cannot exceed percent maximum." for PercentMin and PercentMax. The seeded ESI row, with all three values at 0, returns true both before and after.

@@ -6,7 +6,7 @@
  */
 namespace lorvonex.Models
 {
-    public class Deduction
+    public class Deduction : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         [System.ComponentModel.DataAnnotations.Key]
         public int Id { get; set; }
@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Each condition is a flag, a less-than flag and an amount stored as separate fields;
-        /// PercentMin and PercentMax below are independent decimals with no attribute relating
-        /// them.
+        /// PercentMin and PercentMax below are independent decimals; Validate checks that they
+        /// are not negative and that a non-zero PercentMax is not below PercentMin.
         /// </summary>
         public decimal FixedConditionAmount { get; set; }
 
@@ -56,6 +56,30 @@
 
         [System.ComponentModel.DataAnnotations.StringLength(10)]
         public string SysCode { get; set; }
+
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (Percentage < 0 || Percentage > 100)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Percentage must be between 0 and 100.",
+                    new[] { nameof(Percentage) });
+            }
+
+            if (PercentMin < 0 || PercentMax < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Percent minimum and maximum cannot be negative.",
+                    new[] { nameof(PercentMin), nameof(PercentMax) });
+            }
+
+            if (PercentMax > 0 && PercentMin > PercentMax)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Percent minimum cannot exceed percent maximum.",
+                    new[] { nameof(PercentMin), nameof(PercentMax) });
+            }
+        }
     }
 
     /// <summary>
